The ROM header decoder reads every field in whatever byte order the host machine uses. The header in an image is always little-endian, so on a big-endian host every field comes out byte-swapped. That includes the module and file counts the image reader loops over. The decoder should give the same values on any host, including the 16-bit CPU type and misc flags. The caller's buffer must not be changed, and what happens with a too-short array must stay as it is now: an ArgumentException or a subclass of it. Little-endian hosts must see no difference.

The constructor makes twenty-two BitConverter calls at fixed offsets from 0 to 80. BitConverter always interprets bytes in the host's order. The file's own header comment admits this: the values "come out in the host's byte order". That is only correct when the host matches the image, and CE images store their header little-endian. On a big-endian host, DllFirst, RamEnd, NumMods, NumFiles and every other field are silently byte-swapped. The image reader uses NumMods and NumFiles as loop bounds, so one swapped count of 2 becomes 0x02000000 iterations over module entries.

Take concrete bytes. The image tests store DllFirst as 0x80100000, so offsets 0 to 3 hold 00 00 10 80. On a little-endian host this decodes to 0x80100000 today and will still do so. On a big-endian host it decodes today to 0x00001080. The new code reverses that slot to 80 10 00 00 in a copy, and BitConverter then reads 0x80100000. For the slot at 68, suppose CpuType is 0x01C2, stored as c2 01. A big-endian host reads 0xC201 today and will read 0x01C2.

That slot is the one real trap. CpuType and MiscFlags share the four bytes at 68. Reversing those four bytes as a unit would move MiscFlags' bytes into CpuType's place: with c2 01 00 00, CpuType would read as 0. So the swap must treat offset 68 as two 2-byte halves and every other offset as a 4-byte field. The existing comment beside the CpuType read already explains why the next field starts at 72. I extend it to say why the swap splits that slot, and I give the slot's offset a named constant so the reads and the swap refer to the same number.

There are a few ways to fix this. One is to replace every BitConverter call with hand-written shift-and-or reads. That rewrites all twenty-two assignments, and it also changes what a short array throws: plain indexing raises IndexOutOfRangeException, not the ArgumentException the constructor's documentation promises. BinaryPrimitives would read little-endian directly, but it needs System.Buffers.Binary, which this project may not have for its target framework, and I would rather not add a dependency for this. So I normalise the bytes once instead. If BitConverter.IsLittleEndian is true, the array goes through untouched, and every little-endian caller gets exactly the reads it gets today. Otherwise a helper copies the first 84 bytes into a new array, reverses each field in place in the copy, and hands that back. The constructor reassigns its parameter to the result as its first statement, so the twenty-two reads stay as they are.

Copying rather than reversing in place matters. The image reader builds the array with its own Read call, and that array is probably a fresh buffer. Still, a decoder that scrambles the caller's bytes is a trap for anyone who passes a slice they keep using, so the caller's array is never written to.

The error behaviour has to hold on both paths. On little-endian hosts it is unchanged by construction. On big-endian hosts, Array.Copy with a length of 84 throws ArgumentException when the source is shorter, and ArgumentNullException, a subclass, when it is null. That matches the contract the constructor documents, though the message text differs from BitConverter's. Bytes past 84 are still ignored, because only 84 are copied. I update the constructor's summary to say the array is expected in the image's little-endian order and is left unchanged.

I also add a public Size constant of 84 so the copy, the loop bound and the documentation share one number. The image reader has its own RomHeaderSize and can keep it; nothing there has to change. The swap loop steps by 4 from 0 while the offset is below Size, which covers offsets 0 to 80 and matches the reads exactly. The top-of-file comment claims values come out in host order, which will no longer be true, so I rewrite that sentence.

Nothing a caller relies on changes names: the properties and the constructor signature stay. The image tests assert DllFirst, RamEnd, NumMods and NumFiles on what is almost certainly a little-endian test host, and they pass through the untouched path with the same values.

A useful test would build an 84-byte array with distinct bytes in every field, and distinct bytes in the two halves of offset 68. It would check that each property equals the little-endian interpretation of its bytes, and that the input array is byte-for-byte unchanged after construction. It should also check that an 83-byte array still throws an ArgumentException. The big-endian path cannot run on a typical test machine, so that test pins the contract rather than the branch.

@@ -1,6 +1,7 @@
 /*
  * Decodes a ROM header from a byte array by reading each field at a fixed offset with
- * BitConverter, so the values come out in the host's byte order. The offsets run from 0 to 80.
+ * BitConverter. The image stores every field little-endian; on a big-endian host the fields are
+ * swapped in a copy first, so the values are the same on every host. The offsets run from 0 to 80.
  * Every field is 32-bit except CpuType and MiscFlags, which share the 4 bytes at 68. The
  * properties are set only here and can only be read from outside.
  */
@@ -14,11 +15,22 @@
     public class RomHeader
     {
         /// <summary>
-        /// The array needs at least 84 bytes: BitConverter throws an ArgumentException, or a
-        /// subclass of it, when the read at offset 80 runs past the end. Bytes past 84 are ignored.
+        /// Size in bytes of the header as stored in an image.
+        /// </summary>
+        public const int Size = 84;
+
+        // Offset of the 4-byte slot shared by the two 16-bit fields CpuType and MiscFlags.
+        private const int PairedFieldsOffset = 68;
+
+        /// <summary>
+        /// The array needs at least Size (84) bytes in the image's little-endian order. A shorter
+        /// array throws an ArgumentException, or a subclass of it: from BitConverter when the read
+        /// at offset 80 runs past the end, or from the copy made on a big-endian host. Bytes past
+        /// 84 are ignored, and the array itself is never changed.
         /// </summary>
         public RomHeader(byte[] header)
         {
+            header = ToHostOrder(header);
             DllFirst = BitConverter.ToUInt32(header, 0);
             DllLast = BitConverter.ToUInt32(header, 4);
             PhysFirst = BitConverter.ToUInt32(header, 8);
@@ -37,12 +49,44 @@
             DrivGlobStart = BitConverter.ToUInt32(header, 60);
             DrivGlobLen = BitConverter.ToUInt32(header, 64);
             // Two 16-bit reads fill the 4-byte slot at 68, which is why the next field starts at
-            // 72.
-            CpuType = BitConverter.ToUInt16(header, 68);
-            MiscFlags = BitConverter.ToUInt16(header, 70);
+            // 72. ToHostOrder swaps this slot as two 2-byte halves for the same reason.
+            CpuType = BitConverter.ToUInt16(header, PairedFieldsOffset);
+            MiscFlags = BitConverter.ToUInt16(header, PairedFieldsOffset + 2);
             Extensions = BitConverter.ToUInt32(header, 72);
             TrackingStart = BitConverter.ToUInt32(header, 76);
             TrackingLen = BitConverter.ToUInt32(header, 80);
+        }
+
+        /// <summary>
+        /// Returns the header bytes in the host's byte order. On a little-endian host the array is
+        /// returned as it is. On a big-endian host the first Size bytes are copied and each field
+        /// is reversed in the copy, so the caller's array is never changed.
+        /// </summary>
+        private static byte[] ToHostOrder(byte[] header)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return header;
+            }
+
+            // Array.Copy throws an ArgumentException, or a subclass of it, when the array is null
+            // or holds fewer than Size bytes, the same kind BitConverter throws.
+            var host = new byte[Size];
+            Array.Copy(header, host, Size);
+            for (int offset = 0; offset < Size; offset += 4)
+            {
+                if (offset == PairedFieldsOffset)
+                {
+                    Array.Reverse(host, offset, 2);
+                    Array.Reverse(host, offset + 2, 2);
+                }
+                else
+                {
+                    Array.Reverse(host, offset, 4);
+                }
+            }
+
+            return host;
         }
 
         public uint DllFirst { get; private set; }
